A hanger rule's card falls out of step with what the user picks. Adding or removing a service or material, or switching either filter on or off, leaves the summary text stale. Assigning a whole new collection of services, materials or name parts does not re-check the rule or follow later changes in it. Name parts that are cleared or re-sorted stay attached and notify repeatedly.

Summaries, status and name preview should follow every such change, whether by item or by whole collection. Change notifications should carry the real property names, and assigning null should leave an empty collection.

The rule has three collections that other values are derived from: Services, Materials and HangerNameParts. Each is created on first read with a change handler attached, which covers items added through the getter. The trouble is in everything around that one path: what the handlers announce, what the setters do, and what happens when a collection is reset.

I start with the announcements. ServicesPicked_CollectionChanged raises a change under its own method name and then calls ComputeIsValidRule. No binding listens for that name. SelectedServicesString is computed on read and depends on Services, so nothing tells a bound text block to read it again. The materials handler mirrors this exactly.

Take a rule with FiltersByService on and "A" picked. The summary reads "A". Adding "B" makes the getter return "A,\nB", but the only name raised by the handler is ServicesPicked_CollectionChanged, so a bound summary keeps showing "A". With the new lines the same Add raises Services and SelectedServicesString before the status check, and the binding picks up both names.

The filter flags have the same gap. SelectedServicesString returns "Any" when FiltersByService is false, and the joined picks otherwise, yet the flag's setter names no dependent property. Turning the filter on with "A" picked should switch the summary from "Any" to "A", and today nothing announces it. Passing the summary name to SetNotifyValidate closes that, the same for materials.

Then the setters. Assigning Services calls SetNotify with the summary name, so that text does refresh, but the rule is not re-validated and the incoming collection gets no handler. If a rule filters by service, has nothing picked, and is then given a collection holding "A", the status goes on describing the empty state until something else triggers a check. A later Add to that collection is silent as well. The discarded collection meanwhile probably keeps its handler, so changing it would still re-check a rule that no longer uses it.

I want one way of replacing a tracked collection, used by all three setters. SwapTrackedCollection detaches the handler from the current collection, attaches it to the incoming one and returns what is to be stored. Detaching first matters when somebody assigns the same instance back: the handler comes off and goes on again, so it is attached once. This assumes InitializeCollection subscribes the delegate it is given directly, which is probably so; if it wrapped it, the worst result would be a repeated refresh, not a wrong value.

Null needs a decision. The summaries tolerate a null collection, but re-validating straight after the assignment could run into a count on null. Storing an empty collection keeps the setter safe and gives the handler something to attach to. The summary text is the same either way, an empty string with the filter on and "Any" with it off, so the null fallbacks in the two summary getters have no further use and can go.

HangerNameParts has a subtler problem. Its handler subscribes to NewItems and unsubscribes from OldItems, but clearing an ObservableCollection raises a Reset, and a Reset carries no OldItems. Cleared parts therefore stay subscribed. SortHangerNameParts calls Clear and then adds every part back, so each sort subscribes the same parts once more. After one sort, editing a single part raises the preview change twice; after two sorts, three times. Removing that part then takes off only one subscription, so a removed part can go on notifying.

I could special-case Reset, but at that point the event no longer says which parts left, so the rule has to remember them itself. Once it does, it is simplest to resynchronise on every change: unsubscribe everything remembered, then subscribe everything now in the collection. Name formats are short, so walking the list costs nothing worth saving. Detaching before attaching also means a part that appears twice in the collection is still subscribed once. After a sort, one edit then raises the preview once, however many sorts came before.

An assigned collection of name parts may already contain parts, and those raise no collection change. So the setter has to run the same synchronisation explicitly, then announce the preview, which today's setter never does. I also raise HangerNameFormat alongside HangerNamePreview, since the preview is built from it and it goes stale for the same reasons. Name parts still do not trigger a status check, neither by item nor by replacement.

With setters that track what they are given, the clone can use them. At present it fills the three collections after construction, because only the getter-created ones have handlers, and it pays a status check for every copied pick: three services and two materials cost five checks in those loops. Assigning fresh collections at the end of the initializer costs one per collection of picks. The strings go into new collections and the parts are still cloned one by one, so the copy stays independent of its source.

Callers should notice little else. HangerPlacementSettings builds rules with an object initializer that copies values such as FiltersByService from an older rule; that compiles and stores the same values, with one more notification. If it also hands over collections, which I would check, sharing an instance between two rules is safe here, because each rule attaches and detaches only its own handler. The one thing that disappears is the pair of notifications named after the private handlers. I think it very unlikely that anything depends on those strings, but a quick search for them is worthwhile.

Tests should listen to PropertyChanged and pin down the names: adding a service raises Services and SelectedServicesString, and toggling either filter raises its summary. Replacing Services on a filtering rule should update the status at once, a later Add to the new collection should update it again, and an Add to the old one should raise nothing. Assigning null should read back as an empty collection.

For name parts, the useful tests count. Sort twice, edit one part, and expect exactly one HangerNamePreview change. Clear the collection, edit a part that was in it, and expect none. Assign a collection that already holds a part, edit that part, and expect one. Finally, a clone should have equal picks, and edits to its parts should leave the source's preview alone.

@@ -2,6 +2,8 @@
  * Holds one hanger placement rule as a bindable settings object and reports whether the rule can
  * be placed. Each property's default comes from its getter, and most setters notify and then
  * re-run ComputeIsValidRule through Validate, so the status shown for a rule follows every edit.
+ * Services, Materials and HangerNameParts are tracked collections: changing their items and
+ * replacing them whole both refresh the summaries, status or name preview derived from them.
  * That check evaluates NonPlacementConditions against the rule's own settings and against the
  * non-serialized lookup lists, which are filled from outside this class, and writes IsValidRule,
  * Status, StatusBrush and WarningBoxHeight. CloneHangerPlacementRule builds an independent copy.
@@ -111,23 +113,31 @@
         /// </summary>
         public bool FiltersByService {
             get => Get(false);
-            set => SetNotifyValidate(value);
-        }
+            // The summary switches between "Any" and the picked services with this flag, so it is
+            // notified with it.
+            set => SetNotifyValidate(value, nameof(SelectedServicesString));
+        }
+        /// <summary>
+        /// Replacing the collection has the same effect as changing its items: the summary is
+        /// refreshed and the rule re-validated. Null is stored as an empty collection.
+        /// </summary>
         public ObservableCollection<string> Services {
             // The collection is created on first read with its change handler attached, so adding
             // or removing a service re-validates the rule.
             get => Get(() => InitializeCollection<string>(ServicesPicked_CollectionChanged));
-            // Assigning a new collection notifies SelectedServicesString but does not re-validate
-            // the rule.
-            set => SetNotify(value, "SelectedServicesString");
-        }
-        /// <summary>
-        /// Raises a change for the handler's own name rather than Services, so bindings to Services
-        /// or SelectedServicesString are not refreshed by item changes.
+            set {
+                // The handler moves to the incoming collection, so later item changes in it are
+                // followed and those in the replaced one are not.
+                var services = SwapTrackedCollection(Services, value, ServicesPicked_CollectionChanged);
+                SetNotifyValidate(services, nameof(SelectedServicesString));
+            }
+        }
+        /// <summary>
+        /// Refreshes bindings to Services and its summary, and re-runs the status check, on every
+        /// add, remove or clear.
         /// </summary>
         private void ServicesPicked_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            NotifyPropertyChanged(nameof(ServicesPicked_CollectionChanged));
-            ComputeIsValidRule();
+            RefreshAfterPicksChanged(nameof(Services), nameof(SelectedServicesString));
         }
 
         /// <summary>
@@ -136,7 +146,8 @@
         /// </summary>
         public bool FiltersByMaterial {
             get => Get(false);
-            set => SetNotifyValidate(value);
+            // As with services, the summary depends on this flag and is notified with it.
+            set => SetNotifyValidate(value, nameof(SelectedMaterialsString));
         }
 
         /// <summary>
@@ -159,19 +170,23 @@
             get => Get(false);
             set => SetNotifyValidate(value);
         }
+        /// <summary>
+        /// Tracked like Services: item changes and whole replacements both refresh the summary and
+        /// re-validate the rule, and null is stored as an empty collection.
+        /// </summary>
         public ObservableCollection<string> Materials {
-            get => Get(() => {
-                return InitializeCollection<string>(MaterialsPicked_CollectionChanged);
-            });
-            set => SetNotify(value, "SelectedMaterialsString");
-        }
-        /// <summary>
-        /// Mirrors the Services handler: raises its own name and re-runs the status check on every
-        /// add, remove or clear.
+            get => Get(() => InitializeCollection<string>(MaterialsPicked_CollectionChanged));
+            set {
+                var materials = SwapTrackedCollection(Materials, value, MaterialsPicked_CollectionChanged);
+                SetNotifyValidate(materials, nameof(SelectedMaterialsString));
+            }
+        }
+        /// <summary>
+        /// Mirrors the Services handler: refreshes Materials and its summary and re-runs the status
+        /// check on every add, remove or clear.
         /// </summary>
         private void MaterialsPicked_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            NotifyPropertyChanged(nameof(MaterialsPicked_CollectionChanged));
-            ComputeIsValidRule();
+            RefreshAfterPicksChanged(nameof(Materials), nameof(SelectedMaterialsString));
         }
         /// <summary>
         /// Defaults to None, which the insulation error treats as no selection.
@@ -295,33 +310,63 @@
             set => SetNotifyValidate(value);
         }
         /// <summary>
-        /// Created on first read with the handler that wires each part, so parts added through this
-        /// getter are tracked; the setter only notifies.
+        /// Created on first read with the handler that tracks its parts. An assigned collection is
+        /// tracked the same way, parts already in it included, and null is stored as an empty
+        /// collection.
         /// </summary>
         public ObservableCollection<HangerNamePart> HangerNameParts {
             get => Get(() => InitializeCollection<HangerNamePart>(HangerNameParts_CollectionChanged));
-            set => SetNotify(value);
-        }
-        /// <summary>
-        /// Subscribes to each added part and unsubscribes from each removed one, so edits inside a
-        /// part refresh the name preview without keeping removed parts attached.
+            set {
+                var parts = SwapTrackedCollection(HangerNameParts, value, HangerNameParts_CollectionChanged);
+                // Parts already in the assigned collection raise no collection change, so they are
+                // subscribed here.
+                TrackHangerNameParts(parts);
+                SetNotify(parts);
+                NotifyHangerNameChanged();
+            }
+        }
+        /// <summary>
+        /// The parts Item_PropertyChanged is currently attached to. A cleared collection does not
+        /// report which parts it held, so they are remembered here.
+        /// </summary>
+        private readonly List<HangerNamePart> trackedNameParts = new List<HangerNamePart>();
+        /// <summary>
+        /// Brings the part subscriptions in line with the collection after any change to it, a
+        /// clear included, so edits inside a part refresh the name preview without keeping removed
+        /// parts attached.
         /// </summary>
         private void HangerNameParts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            if (e.NewItems != null) {
-                foreach (var newItem in e.NewItems) {
-                    ((HangerNamePart)newItem).PropertyChanged += Item_PropertyChanged;
-                }
-            }
-
-            if (e.OldItems != null) {
-                foreach (var oldItem in e.OldItems) {
-                    ((HangerNamePart)oldItem).PropertyChanged -= Item_PropertyChanged;
-                }
-            }
-
-            // The collection's own name and the preview are both raised, since adding, removing or
-            // reordering parts changes the joined name.
+            TrackHangerNameParts(HangerNameParts);
+
+            // The collection's own name and the joined name are both raised, since adding, removing
+            // or reordering parts changes the joined name.
             NotifyPropertyChanged(nameof(HangerNameParts));
+            NotifyHangerNameChanged();
+        }
+        /// <summary>
+        /// Unsubscribes from every part tracked so far and subscribes to the given ones, leaving
+        /// each part subscribed exactly once however often it was added before.
+        /// </summary>
+        private void TrackHangerNameParts(IEnumerable<HangerNamePart> parts) {
+            foreach (var trackedPart in trackedNameParts) {
+                trackedPart.PropertyChanged -= Item_PropertyChanged;
+            }
+            trackedNameParts.Clear();
+
+            foreach (var part in parts) {
+                // Detaching first keeps a part that is in the collection twice from notifying
+                // twice.
+                part.PropertyChanged -= Item_PropertyChanged;
+                part.PropertyChanged += Item_PropertyChanged;
+                trackedNameParts.Add(part);
+            }
+        }
+        /// <summary>
+        /// The preview is built from the format, so the two are always raised together when a part
+        /// changes.
+        /// </summary>
+        private void NotifyHangerNameChanged() {
+            NotifyPropertyChanged(nameof(HangerNameFormat));
             NotifyPropertyChanged(nameof(HangerNamePreview));
         }
         /// <summary>
@@ -329,7 +374,7 @@
         /// refreshes even when its text is unchanged.
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            NotifyPropertyChanged(nameof(HangerNamePreview));
+            NotifyHangerNameChanged();
         }
         /// <summary>
         /// Defaults to "1"; with no name parts the preview is just "1".
@@ -636,6 +681,37 @@
         /// does not update Status until ComputeIsValidRule runs again.
         /// </summary>
         internal bool HasDuplicateName { get; set; }
+        #endregion
+        #region Tracked Collections
+        /// <summary>
+        /// Moves a change handler from the collection a property holds now to the one being
+        /// assigned, and returns the collection to store.
+        /// </summary>
+        private static ObservableCollection<T> SwapTrackedCollection<T>(
+            ObservableCollection<T> current,
+            ObservableCollection<T> incoming,
+            NotifyCollectionChangedEventHandler handler) {
+            // Detaching comes first, so assigning the collection already held leaves the handler
+            // attached once rather than twice.
+            if (current != null) {
+                current.CollectionChanged -= handler;
+            }
+            // The status conditions count and enumerate these collections, so null is replaced by
+            // an empty collection instead of being stored.
+            var next = incoming ?? new ObservableCollection<T>();
+            next.CollectionChanged += handler;
+            return next;
+        }
+
+        /// <summary>
+        /// Shared by the services and materials handlers: raises the picked collection and the
+        /// summary text built from it, then re-runs the status check.
+        /// </summary>
+        private void RefreshAfterPicksChanged(string collectionName, string summaryName) {
+            NotifyPropertyChanged(collectionName);
+            NotifyPropertyChanged(summaryName);
+            ComputeIsValidRule();
+        }
         #endregion
         #region Model Methods
         /// <summary>
@@ -711,22 +787,14 @@
                 LongitudinalSplayedBracingSpacing = this.LongitudinalSplayedBracingSpacing.Clone(),
                 HangerSource = this.HangerSource,
                 ParallelRunGroupingRule = this.ParallelRunGroupingRule?.Clone() ?? new ParallelRunGroupingRule(),
-                // mutable collections
+                // The mutable collections are copied into new ones, and the setters attach the
+                // clone's own handlers to them. Assigning them whole runs the status check once
+                // per collection of picks instead of once per item.
+                Services = new ObservableCollection<string>(this.Services),
+                Materials = new ObservableCollection<string>(this.Materials),
+                // Name parts are cloned so edits don't reach the source rule.
+                HangerNameParts = new ObservableCollection<HangerNamePart>(this.HangerNameParts.Select(x => x.Clone())),
             };
-            // Services, Materials and HangerNameParts are filled after construction so the clone's
-            // own CollectionChanged handlers, created by the getters, see every item; name parts
-            // are cloned so edits don't reach the source rule.
-            foreach (var service in this.Services) {
-                // Each Add raises the clone's collection handler, so the status check runs once
-                // per copied service and once per copied material.
-                newRule.Services.Add(service);
-            }
-            foreach (var material in this.Materials) {
-                newRule.Materials.Add(material);
-            }
-            foreach (var part in this.HangerNameParts) {
-                newRule.HangerNameParts.Add(part.Clone());
-            }
             return newRule;
         }
 
@@ -766,13 +834,17 @@
         [XmlIgnore]
         public string SelectedServicesString {
             get =>
-                FiltersByService ? $"{string.Join(",\n", this.Services ?? new ObservableCollection<string>())}"
+                FiltersByService ? string.Join(",\n", this.Services)
                 : "Any";
         }
+        /// <summary>
+        /// Built like the services summary; both are raised by their filter flag, by item changes
+        /// and by replacing the collection.
+        /// </summary>
         [XmlIgnore]
         public string SelectedMaterialsString {
             get =>
-                FiltersByMaterial ? $"{string.Join(",\n", this.Materials ?? new ObservableCollection<string>())}"
+                FiltersByMaterial ? string.Join(",\n", this.Materials)
                 : "Any";
         }
         /// <summary>
@@ -820,6 +892,8 @@
             // List.Sort is not stable, so parts with equal Order may come out in either order
             // relative to each other.
             list.Sort();
+            // Clearing drops the subscription to every part and each Add below restores it, so
+            // repeated sorts leave a part subscribed once.
             HangerNameParts.Clear();
 
             foreach (var item in list) {
